Decoding a run entry recovers both the coordinate pair and whether the point is on the curve, because the top bit of the code byte carries that state. The encoding side has no counterpart: the computed code covers only magnitudes and signs, so whoever writes a point has to know the bit's position and its inverted meaning. Make it possible to ask this class for the complete code byte of a point, given its on-curve state, so that decoding the byte returns that same state. Codes computed today, payload bits and decoding results must stay as they are.

DecodeRunEntry treats its byte `b` as two fields. It sets `c.OnCurve` to true when `b & 128` is zero, and it uses `b & 127` as the index into `Entries`. The encoding side fills only the second field: the summary of ComputeRunCode says that it returns an index from 0 to 127 and never sets the on-curve bit. EncodeRunEntry does not help either, because it writes only the payload bits and not the code byte. So the class can read the on-curve state but offers no way to produce it.

The consequence is that the code which writes a point has to combine the bit itself. That is easy to get wrong, because the meaning is inverted: a set bit means off the curve. Someone who sets the bit for on-curve points gets valid table indexes and correct coordinates, and only the curve state comes out reversed. The rule belongs next to the decoder that defines it, so I want one method here that takes the two values and the on-curve state and returns the finished byte.

I add this as a separate method, ComputeCodeByte, and leave ComputeRunCode alone. Giving ComputeRunCode an optional third parameter would also work for ordinary calls, but it would mix the table lookup with the flag, and it would break any place that passes the method as a delegate with two arguments. A separate method keeps the documented range of 0 to 127 true for ComputeRunCode. ComputeCodeByte calls it for the index, so there is no second copy of the selection logic that could drift.

Another option is to have EncodeRunEntry write the code byte together with the payload. I reject that because its documented contract is payload only, and its callers probably write the code byte separately, possibly to a different stream. Writing the byte there would change the output for everyone who uses it today. Returning the byte leaves the decision about where it goes with the caller.

The pair (−5, 20) shows the gap. The comment on EncodeRunEntry gives code 26 for it, with 4 and 3 as the payload values. Under the present lines, passing 26 to DecodeRunEntry always yields `OnCurve` true, since 26 & 128 is 0, and nothing in the class returns the off-curve variant. With the new method, an on-curve point still gets 26, while an off-curve point gets 26 | 128, which is 154. DecodeRunEntry then finds the top bit set, reports `OnCurve` as false, and takes 154 & 127, which is 26 again, so the same entry applies to both.

EncodeRunEntry needs no change in behaviour to accept the new byte, because it already masks its argument with 127. For 154 it selects entry 26, exactly as it does for the plain code. That was only implicit so far, so I state it in the summary: the caller can compute one byte, store it and pass the same value on to EncodeRunEntry. A caller that already sets bit 128 on the result of ComputeRunCode also keeps working, since that method still returns the bare index.

Once three methods depend on the layout of the byte, the literals 128 and 127 deserve names. I introduce `OffCurveFlag` and `EntryMask` as private constants with those same values and use them in DecodeRunEntry, EncodeRunEntry and ComputeCodeByte. The first name states the polarity, which is the part most likely to be misread. The header comment also needs adjusting: it calls a code meaningful only as an index, and for a full code byte that holds only for the low 7 bits.

A test should pin (−5, 20) to 26 with the on-curve state true and to 154 with it false. It should also do a round trip for both states over one pair from each group of the table and check that X, Y and `OnCurve` all come back. Two further checks are useful: the on-curve result equals ComputeRunCode for the same pair, and EncodeRunEntry writes identical payload bits for 26 and 154.

@@ -1,9 +1,10 @@
 /*
  * Packs a signed pair of values into a 7-bit table code plus up to four payload bytes, and unpacks
- * them again. ComputeRunCode picks the table index from the two magnitudes and signs.
+ * them again. ComputeRunCode picks the table index from the two magnitudes and signs, and
+ * ComputeCodeByte adds the on-curve state in the top bit to form the byte DecodeRunEntry takes.
  * EncodeRunEntry writes each magnitude minus the entry's offset in the entry's bit width.
- * DecodeRunEntry reads those bits back and applies the offset and sign. All three share the
- * 128-entry Entries table, so a code is meaningful only as an index into it.
+ * DecodeRunEntry reads those bits back and applies the offset and sign. All of them share the
+ * 128-entry Entries table, so the low 7 bits of a code are meaningful only as an index into it.
  */
 using System;
 using System.IO;
@@ -13,6 +14,14 @@
 /// </summary>
 internal sealed class RunTableEntry
 {
+	/// <summary>
+	/// Top bit of the code byte: set for an off-curve point, clear for an on-curve one.
+	/// </summary>
+	private const int OffCurveFlag = 128;
+	/// <summary>
+	/// Low 7 bits of the code byte, which index Entries.
+	/// </summary>
+	private const int EntryMask = 127;
 	/// <summary>
 	/// Total bytes for the entry, counting the code byte that DecodeRunEntry already holds, so it
 	/// reads byteCount - 1 more bytes.
@@ -178,8 +187,8 @@
 	/// byte value maps to an entry.
 	/// </summary>
 	internal static void DecodeRunEntry( BinaryStreamReader2 a, byte b, GlyphMetrics c ) {
-		c.OnCurve = ( ( b & 128 ) == 0 );
-		int l = ( ((int) b) & 127 );
+		c.OnCurve = ( ( b & OffCurveFlag ) == 0 );
+		int l = ( ((int) b) & EntryMask );
 		RunTableEntry s = Entries[ l ];
 		using ( BitStreamReader2 x = new BitStreamReader2( new MemoryStream( a.ReadBytes( s.byteCount - 1 ) ), true ) ) {
 			long y = x.ReadBits( s.xBits );
@@ -193,15 +202,30 @@
 	/// <summary>
 	/// Writes only the payload bits, not the code byte or any sign, because the entry chosen by b
 	/// already carries the signs; for (−5, 20) under code 26 it writes 4 and 3.
+	/// The top bit of b is ignored, so a byte from ComputeCodeByte can be passed unchanged.
 	/// </summary>
 	internal static void EncodeRunEntry( BitWriter2 a, byte b, TextCursor c ) {
-		int l = ( ((int) b) & 127 );
+		int l = ( ((int) b) & EntryMask );
 		RunTableEntry s = Entries[ l ];
 		a.WriteInt( Math.Abs( c.GetStartOffset(  ) ) - s.xOffset, s.xBits );
 		a.WriteInt( Math.Abs( c.GetEndOffset(  ) ) - s.yOffset, s.yBits );
 	}
 	/// <summary>
-	/// Returns an index from 0 to 127 and never sets the on-curve bit. Each branch starts at the
+	/// Returns the complete code byte for a point: the index from ComputeRunCode in the low 7 bits
+	/// and the on-curve state in the top bit, as DecodeRunEntry reads it. For a = −5 and b = 20
+	/// that is 26 on the curve and 154 off it.
+	/// </summary>
+	internal static byte ComputeCodeByte( int a, int b, bool onCurve ) {
+		int c = ComputeRunCode( a, b );
+		// The flag marks off-curve points, so an on-curve point keeps the plain index.
+		if ( !onCurve ) {
+			c |= OffCurveFlag;
+		}
+		return (byte) c;
+	}
+	/// <summary>
+	/// Returns an index from 0 to 127 and never sets the on-curve bit; ComputeCodeByte adds that.
+	/// Each branch starts at the
 	/// (+,+) slot of its group, and the sign steps below move down by 1 for a negative a and by 2
 	/// for a negative b.
 	/// </summary>
